A freshly created SL request message has a command retry count of 0, while the DC request message starts at 3. Any code that builds an SL request and never sets the retry count therefore sends a command that is never retried. The builder copies the count from an existing request, so that path carries the zero along. New SL requests should start with the same retry budget as DC requests, so that an unconfigured message is still retried. Messages that are already stored, and senders that set the count explicitly, must behave exactly as they do today.

Today the constructor of `CcbSLRequestMessage` sets only `ApduRequest`, and `CommandRetryCount` is an auto-property with no initialiser. The comments say this outright: the constructor comment notes a retry count of 0, "unlike CcbDCRequestMessage, which starts at 3", and the getter comment says it "reads 0 until a sender sets it". A sender that forgets the retry count gets a command with no retries. A DC request built the same careless way gets three. For two messages with the same `ICcbMessage` contract, that gap is a real defect rather than a deliberate choice. Nothing in the class treats zero retries as meaningful for SL traffic.

The gap also spreads. The message builder creates a new `CcbSLRequestMessage` and assigns `CommandRetryCount` from whatever request it is converting. If the source SL request was built without setting the count, the zero is copied faithfully into every derived message.

The obvious fix is to give the property a property initialiser, or to turn it into a backing field with a default. I reject the backing field because the class is `[Serializable]` and the class comment points out that binary serialization covers the fields. The auto-property's compiler-generated backing field is part of what gets stored. Renaming it to a hand-written field would break deserialization of any message already saved, and I must not change that stored format. A property initialiser and an assignment in the constructor both leave the field name alone. I put the default in the constructor next to `ApduRequest`, because the constructor is where this class already does its initialisation, and its comment is the one that states the defaults.

The value comes from a private constant set to 3. A `const` is not an instance field, so it adds nothing to the serialized data. It also gives the number a name instead of leaving a bare 3 in the constructor. I make it private so that no other file starts depending on it.

One edge case needs a clear comment. Binary deserialization does not run the constructor, so a message read back from storage keeps exactly the retry count it was saved with, including 0. That is the behaviour I want: stored data should round-trip unchanged. I note it in the class summary so that nobody expects the new default to apply to deserialized objects. A sender that really wants no retries can still set `CommandRetryCount` to 0 after construction, and the property comment will say so.

No caller breaks. Every place that constructs an SL request and copies a retry count assigns `CommandRetryCount` a few lines after construction, before the message is used, so the new default is overwritten and the result is the same as today. `LinkCommandType`, `LinkCommandPriority`, `CcbSLMessageSource` and the other members keep their type defaults. Their comments stay accurate except for the ones about retries, which I rewrite. The getter comment that claims the value "reads 0 until a sender sets it" becomes false, so it now explains why the property stays an auto-property. The constructor summary now lists both initialised members and states the default.

Two examples. Under the present lines, `new CcbSLRequestMessage()` followed by reading `CommandRetryCount` gives 0, while the same step with a DC request gives 3. Under the new lines the SL read gives 3. If a sender constructs the message and then sets `CommandRetryCount = 1`, it reads 1 both before and after the change. The builder path that copies a DC request's count of 3 also yields 3 in both cases.

A test should create a new SL request and check that `CommandRetryCount` is 3. It should set the count to 0 and check that it stays 0. It should also serialize and deserialize a message whose count was set to 0, and confirm that 0 comes back rather than the default. That last check guards the stored format: the field layout must be unchanged, and the constructor must not run on deserialization.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Binary serialization covers the IExternalCommunication field as well, so any object assigned
     /// to it must be serializable.
+    /// Deserialization does not run the constructor, so a deserialized message keeps the retry
+    /// count that was stored with it rather than the default applied to new instances.
     /// </summary>
     [global::System.Serializable]
     public class CcbSLRequestMessage : ICcbMessage
@@ -20,6 +22,12 @@
         IExternalCommunication extCommSource;
         int iTimingExpectation;
         int webRequestID = 0;
+
+        /// <summary>
+        /// Retry count given to every new message, matching CcbDCRequestMessage.
+        /// A constant is not stored by serialization, so the stored format is unchanged.
+        /// </summary>
+        private const int DefaultCommandRetryCount = 3;
 
         /// <summary>
         /// Denotes the SourceAddress of the Message for
@@ -89,12 +97,14 @@
         }
 
         /// <summary>
-        /// Only ApduRequest is initialised here. Every other member keeps its type default,
-        /// including a retry count of 0, unlike CcbDCRequestMessage, which starts at 3.
+        /// ApduRequest and CommandRetryCount are initialised here. CommandRetryCount starts at
+        /// DefaultCommandRetryCount (3), the same as CcbDCRequestMessage, so a message that no
+        /// sender configures is still retried. Every other member keeps its type default.
         /// </summary>
         public CcbSLRequestMessage()
         {
             ApduRequest = new System.Collections.Generic.List<byte>();
+            CommandRetryCount = DefaultCommandRetryCount;
         }
 
         #region ICcbMessage Members
@@ -121,11 +131,13 @@
         }
 
         /// <summary>
-        /// Number of retries for each Command
+        /// Number of retries for each Command.
+        /// A new message starts with DefaultCommandRetryCount; set it to 0 to disable retries.
         /// </summary>
         public int CommandRetryCount
         {
-            // This is an auto-property with no initialiser, so it reads 0 until a sender sets it.
+            // This stays an auto-property so its serialized backing field is unchanged; the
+            // constructor supplies the default instead of an initialiser.
             get;
             set;
         }
